A security staff record holds its birth, join, confirmation, renewal, transfer and leaving dates only as raw text. A leaving date earlier than the join date, or text that is no date at all, sits there unnoticed, and every screen or report has to interpret the text for itself. The record should be able to give each of these dates as a real date, say whether the person is on staff on a given day and how many full months they have served, and list the problems in its dates. Existing properties and stored text must stay as they are.

The record treats its dates as plain strings. The JoinDate getter returns whatever GetValue gives it as long as that is neither null nor empty, and the setters for Birthday, JoinDate, EnterDate, ProlongDate, AdjustDate and DimissionDate pass the text straight to SetValue. The comment beside JoinDate says outright that nothing checks a leaving date against the join date, and the header says no format or order is enforced.

So the file that owns the employment dates cannot answer the obvious questions about them: is this person on staff on a given day, how long have they served, and do the dates make sense together. Any caller that needs an answer has to parse the strings itself, and two callers can easily settle on different rules.

Comparing the text directly is a trap. Take a JoinDate of "2012-05-10" and a DimissionDate of "2012-3-1". Today both come back exactly as written, and an ordinal comparison puts the leaving text after the joining text, because '3' sorts after '0'. The record looks fine although the person leaves before they arrive. With the dates parsed, the leaving date is 1 March and the join date 10 May, and the problem list holds one entry: 离职日期(2012-03-01)早于入职日期(2012-05-10).

The tempting alternative is to make the setters strict, or to turn the properties into DateTime. I reject both. The properties are strings that other code probably binds to forms and queries, and existing rows may well hold odd text. A setter that throws could stop such a record from loading at all, which is worse than showing it with a warning. The strings therefore stay untouched, and the interpretation is something a caller asks for.

I also want the new members to be methods rather than properties. The base class keeps values in a store keyed by name, and it, or a mapper around it, may walk the public properties to find columns. I still have to check that, but a method such as GetJoinDate avoids the question entirely: it cannot be mistaken for a slot, and nothing new enters the serialized data.

Parsing needs a fixed list of formats. DateTime.TryParse under the current culture would read "03/05/2012" as March on one machine and May on another, and a staff file should not change meaning with server settings. I accept only year-first forms: dashes, slashes, dots, eight bare digits, the Chinese written form, and dashes or slashes followed by a time. Text that starts with the day or month counts as unreadable, which is honest, because the order cannot be known from the text.

The time of day is dropped after parsing. A value like "2011/1/31 0:00:00" is probably just a date that has been through a DateTime on its way into the store, and for employment only the day matters. The day a caller passes in is cut down in the same way, so asking at three in the afternoon on the last working day gives the same answer as asking at midnight.

Blank and unreadable text must be kept apart. The getter's test lets a string of spaces through as a value, so a null check on DimissionDate alone would treat padding as a leaving date. I trim before deciding whether there is any text. Blank means the date is not recorded; for the leaving date that means the person has not left. Text that is present but unreadable means somebody recorded a departure on a day I cannot determine.

That is why the staff question returns a nullable bool. A day before the join date or after the leaving date is a definite false, even if the other end is missing. If the join date is absent or unreadable, or the leaving text is unreadable, and neither bound rules the day out, the answer is null. Quietly returning true or false there would hide exactly the bad data this is meant to expose. The leaving day itself counts as on staff, and so does the join day, while a leaving date in the future leaves the person on staff until then.

Service length counts full months from joining to the earlier of the given day and the leaving date. Month ends need care: comparing day numbers would say someone who joined on 31 January has no full month on 28 February. Adding the months to the join date and checking whether that overshoots handles it. For JoinDate "2011/1/31 0:00:00" and no leaving date, the present code offers only that string, while the new method gives 1 for 28 February 2011 and 0 for 27 February. A day before joining gives 0, and a leaving date earlier than joining gives null, because no count would mean anything.

The problem list first reports text that cannot be read, then pairs in the wrong order. Joining must not come before birth; confirmation, renewal, transfer and leaving must not come before joining; leaving must not come before confirmation or transfer. Equal dates pass, since joining and being confirmed on the same day is perfectly possible. A pair with a missing or unreadable side is skipped, so one bad field produces one message rather than several.

I deliberately leave out a rule between renewal and leaving. ProlongDate may hold the day a contract is next due for renewal, and then a person who leaves earlier has a perfectly sound record. A check that raises false alarms gets ignored, so I keep to orderings that hold under either reading. The messages are in Chinese and use the same field names as the summaries above the properties, because the people who correct these files probably read them in that form.

Two comments need attention. The header's closing words and the note beside JoinDate both describe a class that never looks at the dates. It remains true that nothing is enforced on write, so I keep that part and point to the place where the dates are now interpreted. The code also needs the generic collections and globalization namespaces, both from the standard library, and I stay with syntax that suits the .NET 3.5 platform the constructor comments mention.

Tests should pin each accepted format, a day-first string giving null, and spaces counting as blank. They should cover the staff answer on the join day, on the leaving day and on the days either side, plus the null answer for unreadable leaving text. The two examples above belong there too, along with a clean record giving an empty list. One more test should read the string properties after calling all the new methods, to show that the stored text comes back unchanged.

@@ -4,9 +4,14 @@
  * CommID are the only numeric properties: they parse the stored text on each read and return 0
  * when the slot is null or empty. Every other field, personal details and the join, confirmation,
  * renewal, transfer and leaving dates alike, is stored and returned as raw text, with an empty
- * slot read back as null, so no format or order among the dates is enforced.
+ * slot read back as null, so no format or order among the dates is enforced on write.
+ * The date slots can also be read as DateTime values through the Get...Date methods and
+ * GetBirthday. IsOnStaff and GetServiceMonths answer from those values, and GetDateProblems
+ * lists dates that cannot be read or that contradict each other. None of them changes a slot.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -16,6 +21,18 @@
     [Serializable]
     public class TbTELTEVIASecurityPersonnel:ExtensibleObjectBase
     {
+        // Only year-first forms are accepted: in text such as "03/05/2012" the order of day and
+        // month cannot be told, so it counts as unreadable instead of being guessed.
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         //支持.Net 3.5 平台的序列化构造方法
         public TbTELTEVIASecurityPersonnel()
         {
@@ -199,6 +216,11 @@
 }
             set { SetValue("Birthday", value); }
         }
+        /// 概要说明:<b>出生日期的日期值,为空或无法识别时返回null</b>
+        public DateTime? GetBirthday()
+        {
+            return ParseDate(Birthday);
+        }
         /// 概要说明:<b>婚姻状况</b>
         public string Marriage
         {
@@ -285,7 +307,7 @@
             get {
     if ((GetValue("JoinDate") != null) && (GetValue("JoinDate") != "")) {
         // JoinDate, EnterDate, ProlongDate, AdjustDate and DimissionDate are independent strings;
-        // nothing here checks that, say, a leaving date falls after the join date.
+        // reading or setting one never checks it against the others, GetDateProblems does that.
         return GetValue("JoinDate");
     }
     else {
@@ -293,6 +315,11 @@
     }
 }
             set { SetValue("JoinDate", value); }
+        }
+        /// 概要说明:<b>入职日期的日期值,为空或无法识别时返回null</b>
+        public DateTime? GetJoinDate()
+        {
+            return ParseDate(JoinDate);
         }
         /// 概要说明:<b>转正日期</b>
         public string EnterDate
@@ -307,6 +334,11 @@
 }
             set { SetValue("EnterDate", value); }
         }
+        /// 概要说明:<b>转正日期的日期值,为空或无法识别时返回null</b>
+        public DateTime? GetEnterDate()
+        {
+            return ParseDate(EnterDate);
+        }
         /// 概要说明:<b>续签日期</b>
         public string ProlongDate
         {
@@ -320,6 +352,11 @@
 }
             set { SetValue("ProlongDate", value); }
         }
+        /// 概要说明:<b>续签日期的日期值,为空或无法识别时返回null</b>
+        public DateTime? GetProlongDate()
+        {
+            return ParseDate(ProlongDate);
+        }
         /// 概要说明:<b>调动日期</b>
         public string AdjustDate
         {
@@ -332,6 +369,11 @@
     }
 }
             set { SetValue("AdjustDate", value); }
+        }
+        /// 概要说明:<b>调动日期的日期值,为空或无法识别时返回null</b>
+        public DateTime? GetAdjustDate()
+        {
+            return ParseDate(AdjustDate);
         }
         /// 概要说明:<b>离职日期</b>
         public string DimissionDate
@@ -348,6 +390,11 @@
 }
             set { SetValue("DimissionDate", value); }
         }
+        /// 概要说明:<b>离职日期的日期值,为空或无法识别时返回null</b>
+        public DateTime? GetDimissionDate()
+        {
+            return ParseDate(DimissionDate);
+        }
         /// 概要说明:<b>调入前单位</b>
         public string BeforeUnit
         {
@@ -459,5 +506,106 @@
             // write.
             set { SetValue("SQLEx", value); }
         }
-    }
-}
+        /// 概要说明:<b>指定日期是否在职,无法判断时返回null</b>
+        public bool? IsOnStaff(DateTime day)
+        {
+            DateTime? joined = GetJoinDate();
+            DateTime? left = GetDimissionDate();
+            // The join day and the leaving day both count as days on staff. Either bound alone is
+            // enough to rule a day out.
+            if ((joined != null && day.Date < joined.Value) || (left != null && day.Date > left.Value)) {
+                return false;
+            }
+            // A leaving date that is present but unreadable means the person left on an unknown day.
+            if (joined == null || (left == null && HasText(DimissionDate))) {
+                return null;
+            }
+            return true;
+        }
+        /// 概要说明:<b>截至指定日期的在职整月数,无法计算时返回null</b>
+        public int? GetServiceMonths(DateTime day)
+        {
+            DateTime? joined = GetJoinDate();
+            DateTime? left = GetDimissionDate();
+            if (joined == null || (left == null && HasText(DimissionDate))) {
+                return null;
+            }
+            if (left != null && left.Value < joined.Value) {
+                return null;
+            }
+            // Service stops growing on the leaving date.
+            DateTime end = day.Date;
+            if (left != null && left.Value < end) {
+                end = left.Value;
+            }
+            if (end < joined.Value) {
+                return 0;
+            }
+            int months = (end.Year - joined.Value.Year) * 12 + end.Month - joined.Value.Month;
+            // AddMonths clips to the month's last day, so 31 January to 28 February is a full month.
+            if (joined.Value.AddMonths(months) > end) {
+                months--;
+            }
+            return months;
+        }
+        /// 概要说明:<b>检查各日期,返回无法识别或先后矛盾的说明,无问题时返回空列表</b>
+        public List<string> GetDateProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfUnreadable(problems, "出生日期", Birthday);
+            AddIfUnreadable(problems, "入职日期", JoinDate);
+            AddIfUnreadable(problems, "转正日期", EnterDate);
+            AddIfUnreadable(problems, "续签日期", ProlongDate);
+            AddIfUnreadable(problems, "调动日期", AdjustDate);
+            AddIfUnreadable(problems, "离职日期", DimissionDate);
+
+            AddIfOutOfOrder(problems, "出生日期", GetBirthday(), "入职日期", GetJoinDate());
+            AddIfOutOfOrder(problems, "入职日期", GetJoinDate(), "转正日期", GetEnterDate());
+            AddIfOutOfOrder(problems, "入职日期", GetJoinDate(), "续签日期", GetProlongDate());
+            AddIfOutOfOrder(problems, "入职日期", GetJoinDate(), "调动日期", GetAdjustDate());
+            AddIfOutOfOrder(problems, "入职日期", GetJoinDate(), "离职日期", GetDimissionDate());
+            // ProlongDate is not compared with DimissionDate: it may be the day a renewal falls
+            // due, and a person can leave before that.
+            AddIfOutOfOrder(problems, "转正日期", GetEnterDate(), "离职日期", GetDimissionDate());
+            AddIfOutOfOrder(problems, "调动日期", GetAdjustDate(), "离职日期", GetDimissionDate());
+            return problems;
+        }
+
+        private static void AddIfUnreadable(List<string> problems, string name, string text)
+        {
+            if (HasText(text) && ParseDate(text) == null) {
+                problems.Add(name + "无法识别:" + text);
+            }
+        }
+
+        // A pair with a missing or unreadable side is skipped; equal dates are in order.
+        private static void AddIfOutOfOrder(List<string> problems, string firstName, DateTime? first,
+            string secondName, DateTime? second)
+        {
+            if (first != null && second != null && second.Value < first.Value) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}({1:yyyy-MM-dd})早于{2}({3:yyyy-MM-dd})",
+                    secondName, second.Value, firstName, first.Value));
+            }
+        }
+
+        // Text made only of spaces counts as not recorded.
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        // The time of day is dropped, since only the day matters for these fields.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (HasText(text) && DateTime.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+                return result.Date;
+            }
+            else {
+                return null;
+            }
+        }
+    }
+}
